A real schedule carries its whole list of expanded periods, and the only way to take it over is all at once. Code that needs a single day or week has to work out for itself which periods belong, and boundary cases such as a period ending exactly when the window opens are easy to get wrong. I want to ask a schedule for the expanded periods that touch a given time window, and to copy a schedule with only those periods. Periods should come back whole and in their existing order. A window that does not end after it starts should be refused. Existing full copies must behave as they do now.

ExpandedPeriods is a plain list property: it can be read and it can be set, and the class offers nothing that answers a question about it. The only operation that moves periods between schedules is Import, which allocates an array as long as the source list and rebuilds every PeriodOffset through its copy constructor. The copy constructor just calls Import, so it is all or nothing as well. Anyone who wants one day out of a year of periods copies the year and filters afterwards.

The need is real because the expansion is the reason this type exists next to Schedule. The service builds a RealSchedule by importing a schedule and then assigning periods made from StartDate and EndDate pairs, and clients receive arrays of such schedules. A client that draws a day view then has to write its own overlap test. That test belongs with the list, because its difficult part is the boundaries, and two hand-written versions can easily disagree there.

I describe the window with a PeriodOffset instead of two separate date parameters. It already has the two ends I need, callers already know how to build one, and the comparison then uses the same property types on both sides. StartDate and EndDate are probably DateTimeOffset values, in which case comparisons go by instant and differing offsets do no harm. The code relies only on the ordering operators, so plain DateTime would work equally well.

The rule itself is half-open: a period belongs if it starts before the window ends and either ends after the window starts or starts no earlier than the window does. The second alternative looks redundant, and for ordinary periods it is. It matters for a period with equal start and end, such as a reminder: placed exactly at the window start, it would fail a strict test on its end. With the extra clause it falls into exactly one of two adjoining windows, whereas a strict test on both sides would lose it from both.

Take a window from 09:00 to 12:00 and a list holding 08:00 to 09:00, 09:00 to 10:00, 09:00 to 09:00, 08:30 to 13:00 and 12:00 to 13:00. Under the present lines a copy always holds all five. With the window, the first drops out because it neither ends after 09:00 nor starts at or after it, and the last drops out because 12:00 is not before 12:00. The middle three stay, and 08:30 to 13:00 stays at its full length. I don't clip periods, since a shortened one would no longer describe the occurrence it came from.

GetPeriodsInWindow returns a new array holding the schedule's own PeriodOffset objects, in list order. Copying there would cost allocations for callers who only read, so I say in its summary that the objects are shared. A null ExpandedPeriods gives an empty result, because a question about a window has a sensible answer even when nothing has been expanded. I leave sorting out as well: the list has its own order, and a query that silently rearranged it would be a surprise.

For the windowed Import, the simplest form would run the full import and then narrow the result. I prefer not to, because it rebuilds every period only to discard most of them, and it assigns ExpandedPeriods twice. SetProperty probably raises a change notification, so a bound view could briefly see the complete list. Selecting from the source first and assigning once avoids both. The copying loop moves into CopyPeriods so that both overloads build separate objects in the same way, and the existing overload still turns a null source list into null. The windowed one keeps null as null too, so that choosing a window does not hide the fact that the source was never expanded.

A window whose end is not after its start has no useful meaning under a half-open rule. An empty window at noon would accept a period running across noon but reject one that begins at noon, which is worse than an error. ValidateWindow therefore throws ArgumentException for it, and ArgumentNullException for a missing window. The windowed Import runs this check before base.Import, so a bad window leaves the target schedule untouched. The message is a literal, since the one resource text used nearby is about a name that can't be null and doesn't fit.

Everything existing callers use keeps its signature. The new overloads take a second argument, so one-argument calls to Import and to the copy constructor resolve as they do now. No data member is added either, so the serialized contract keeps its shape. The header comment describes Import as building a fresh array of copied periods, which remains true, and I extend it to mention the window.

Tests should pin the five-period example, including the order of the result. They should also check that a zero-length period at the border of two adjoining windows appears only in the later one. For the windowed copy, a test should change a copied period and see the source unaffected, confirm that a null source list stays null, and confirm that a reversed window throws while the target keeps its previous periods. One more case should run the plain Import over the same list and still find all five.

@@ -2,7 +2,8 @@
  * Extends a schedule with ExpandedPeriods, a list of PeriodOffset values kept alongside the
  * inherited repeat rules. ResetToDefaults and Normalize leave the list empty rather than null,
  * Import builds a fresh array of copied periods, and Validate adds a non-null check after all
- * inherited checks.
+ * inherited checks. GetPeriodsInWindow picks the periods that touch a time window, and the
+ * window overloads of Import and of the copy constructor bring over only those.
  */
 using Weldefen.Coolendar2Api.DataContracts.Properties;
 using Weldefen.Coolendar2Api.DataContracts.Data;
@@ -22,6 +23,10 @@
         public RealSchedule() : base() { }
         public RealSchedule(bool createDefault) : base(createDefault) { }
         public RealSchedule(RealSchedule objectToImport) { Import(objectToImport); }
+        /// <summary>
+        /// Copies a schedule, keeping only the expanded periods that touch the window.
+        /// </summary>
+        public RealSchedule(RealSchedule objectToImport, PeriodOffset window) { Import(objectToImport, window); }
 
         public override void ResetToDefaults()
         {
@@ -36,6 +41,23 @@
             set { SetProperty(ref expandedPeriods, value); }
         }
 
+        /// <summary>
+        /// Returns the expanded periods that touch the window, whole and in list order. The window
+        /// includes its start and excludes its end. The result is a new array, but it holds this
+        /// schedule's own PeriodOffset objects; it is empty when ExpandedPeriods is null.
+        /// </summary>
+        public IList<PeriodOffset> GetPeriodsInWindow(PeriodOffset window)
+        {
+            ValidateWindow(window);
+            if (ExpandedPeriods == null) { return EmptyArray<PeriodOffset>.Value; }
+            // The test on both start dates keeps a zero-length period that lies exactly on the
+            // window's start; its end date alone would not be after that start.
+            return ExpandedPeriods
+                .Where(p => p.StartDate < window.EndDate
+                    && (p.EndDate > window.StartDate || p.StartDate >= window.StartDate))
+                .ToArray();
+        }
+
         public override void Normalize()
         {
             base.Normalize();
@@ -48,16 +70,31 @@
         {
             if (objectToImport == null) { throw new ArgumentNullException("objectToImport"); }
             base.Import(objectToImport);
-            if (objectToImport.ExpandedPeriods != null)
-            {
-                // Each period is rebuilt through its copy constructor, so the two schedules hold
-                // separate PeriodOffset objects; a null source list stays null here, unlike in
-                // Normalize.
-                var periods = new PeriodOffset[objectToImport.ExpandedPeriods.Count];
-                for (int i = 0; i < periods.Length; i++) { periods[i] = new PeriodOffset(objectToImport.ExpandedPeriods[i]); }
-                ExpandedPeriods = periods;
-            }
-            else { ExpandedPeriods = null; }
+            ExpandedPeriods = CopyPeriods(objectToImport.ExpandedPeriods);
+        }
+
+        /// <summary>
+        /// Imports a schedule like the overload without a window, but brings over only the expanded
+        /// periods that touch the window. A null source list stays null.
+        /// </summary>
+        public void Import(RealSchedule objectToImport, PeriodOffset window)
+        {
+            if (objectToImport == null) { throw new ArgumentNullException("objectToImport"); }
+            // Checked before anything is imported, so a bad window leaves this schedule as it was.
+            ValidateWindow(window);
+            base.Import(objectToImport);
+            ExpandedPeriods = objectToImport.ExpandedPeriods != null ? CopyPeriods(objectToImport.GetPeriodsInWindow(window)) : null;
+        }
+
+        private static PeriodOffset[] CopyPeriods(IList<PeriodOffset> source)
+        {
+            // Each period is rebuilt through its copy constructor, so the two schedules hold
+            // separate PeriodOffset objects; a null source list stays null here, unlike in
+            // Normalize.
+            if (source == null) { return null; }
+            var periods = new PeriodOffset[source.Count];
+            for (int i = 0; i < periods.Length; i++) { periods[i] = new PeriodOffset(source[i]); }
+            return periods;
         }
 
         /// <summary>
@@ -81,6 +118,12 @@
         }
         public void ValidateExpandedPeriods() { ValidateExpandedPeriods(ExpandedPeriods); }
 
+        private static void ValidateWindow(PeriodOffset window)
+        {
+            if (window == null) { throw new ArgumentNullException("window"); }
+            if (window.EndDate <= window.StartDate) { throw new ArgumentException("The window must end after it starts.", "window"); }
+        }
+
         public override void Validate()
         {
             base.Validate();
